The Back and Next handlers of the Page Setup step are two copies of the same save-then-raise sequence. They differ only in which event they raise. Any future change to that sequence has to be made twice and kept in step by hand. That includes the order of save and raise, the null EventArgs handlers get, and how errors are shown. A fix applied to one button and forgotten on the other would quietly make the two directions behave differently. The sequence should exist once, and the visible behaviour of both buttons must stay exactly as it is.

Today `ultraButtonBack_Click` and `ultraButtonNext_Click` have nearly identical bodies. Each opens a try block and calls `controlOutputSettings.SaveSettings()`. If the relevant event has subscribers, it raises that event with `this` as sender and null as the EventArgs. Any exception goes to `FormError.ShowError`. The only differences are the event field read (`BackCommanded` or `NextCommanded`) and the explanatory comments: the Back copy says why saving comes first, and the Next copy refers back to it with "here too". That cross-reference is a sign the duplication is already felt. A reader of the Next handler has to look at the Back handler to understand it.

The cause is that the header comment describes a single rule: save first, raise only after a successful save, otherwise show the error. The code states that rule twice. The rule is the whole job of this step control apart from hosting the editor, so it should exist exactly once.

My plan is one private helper that takes the delegate to raise. It saves, null-checks the delegate, invokes it with `this` and null, and keeps the same try/catch around both steps. Each click handler becomes a one-line call that passes its own event field. The explanatory comments move into the helper, so they sit next to the single place where the behaviour lives. The Next handler's "here too" remark then becomes unnecessary and goes away with the copy it referred to.

The code suggests another option: wire both buttons to a single click handler and choose the event by comparing `sender` with `ultraButtonBack`. It would cut one more method, but I prefer not to. It hides which button does what behind a runtime comparison. It also couples the handler to the button fields. It would mean changing the wiring in `InitializeComponent` too, which is otherwise fine as it is. Keeping the two named handlers means `InitializeComponent` does not change at all. The button-to-event mapping also stays readable at a glance.

I want no caller to notice a difference. The events keep their names and `EventHandler` type, so the subscriptions that `ControlMain` makes with `controlPageSetup_NextCommanded` and `controlPageSetup_BackCommanded` still compile and fire as before. `Initialize` is untouched. Handlers still get null EventArgs rather than `EventArgs.Empty`. Switching that would be a visible change, and I leave it alone deliberately. An exception thrown from inside a subscribed handler is still caught and passed to `FormError.ShowError`, just as in the current handlers, because the invocation stays inside the same try block.

One subtle point is timing. The current code reads `BackCommanded` after `SaveSettings()` returns. With the helper, the field is read when the click handler evaluates the argument, which is before saving. The two could differ only if `SaveSettings` itself added or removed a subscriber to this control's events. The editor is a separate control that probably knows nothing about this step, so that should not happen. I still treat it as the one assumption this refactor rests on, and it is worth a glance at `ControlOutputSettings` to confirm.

Here is a normal Next click. Today, `SaveSettings()` writes the margins and orientation into the `OutputOptions` passed to `Initialize`. Then `NextCommanded` fires with sender `this` and args null. `ControlMain` receives it and sees the edited options. Afterwards the same happens: `SaveAndRaise(NextCommanded)` saves first, finds the delegate non-null, and calls it with `this` and null.

Now a Back click where `SaveSettings()` throws, say because the editor rejects a margin value. Today the throw skips the `BackCommanded` check entirely, the catch shows the error, and the user stays on the page. Afterwards the throw happens inside the helper's try, so the handler invocation is skipped and `FormError.ShowError` gets the same exception object. The outcome is identical: the event does not fire and the error is shown.

A test should fix four things for each button. Saving happens before the event is observed: a subscriber that reads the options sees the edited values. The EventArgs is null. A throwing `SaveSettings` suppresses the event and routes the exception to the error display. With no subscribers, clicking only saves and throws nothing. Running the same cases against both buttons is exactly what shows that they now share one path.

No other part of the file needs to change. The file header already describes the behaviour in terms that fit a single shared sequence. I give the helper a short summary comment that restates the save-then-raise and error rule, so the contract is written where it is enforced. The two click handlers no longer need their own comments.

@@ -42,32 +42,29 @@
 
         private void ultraButtonBack_Click(object sender, EventArgs e)
         {
+            SaveAndRaise(BackCommanded);
+        }
+
+        private void ultraButtonNext_Click(object sender, EventArgs e)
+        {
+            SaveAndRaise(NextCommanded);
+        }
+
+        /// <summary>
+        /// Saves the editor back into the options, then raises the given event. If saving throws,
+        /// the event is not raised and the error is shown instead.
+        /// </summary>
+        private void SaveAndRaise(EventHandler handler)
+        {
             try
             {
                 // Saving before raising the event means a handler that reads the options sees the
                 // edited values.
                 controlOutputSettings.SaveSettings();
-                if (BackCommanded != null)
+                if (handler != null)
                 {
                     // Handlers receive null EventArgs.
-                    BackCommanded(this, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                FormError.ShowError(ex);
-            }
-        }
-
-        private void ultraButtonNext_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                controlOutputSettings.SaveSettings();
-                if (NextCommanded != null)
-                {
-                    // Handlers receive null EventArgs here too.
-                    NextCommanded(this, null);
+                    handler(this, null);
                 }
             }
             catch (Exception ex)
